When a schedule shrinks and grows again, hidden parts are brought back, and when someone copies a part by hand, the copy is left alone. Neither outcome has a status line, although created and stale parts do. A user can go on reading an outdated copy without being told. The reconciler should offer the link services ready wording for both cases. For copies it should name the views involved, since users rename them, and say whether any of them is still updated. Existing plans, their order and the present created and stale texts must stay the same.

The reconciler decides what happens to every part, and next to that decision sit the texts that tell the user about it. There is a line for a part left behind as stale and a line for parts that are newly created. Two other outcomes are just as visible in a drawing or on a sheet and have no text at all: a hidden part that is needed again, which a plan carries as Revive, and a second view with an already used part number, which gets the Duplicate action.

The duplicate is the more harmful silence. The comment in the loop says that such a view is a hand-copied schedule, and that a later one is planned as a Duplicate and never updated or deleted. That is a cautious choice and I keep it. Its consequence is that the copy goes on showing whatever it was drawn with, while its sibling may move on. Somebody looking at the copy has no way to tell that it is out of date, so the tool should say so.

A useful line about a copy has to name views, because the remarks point out that users rename parts freely. A bare part number would not tell them which object to look for. The plan gives the index of the copy but not the index of the view that holds the part number. A caller would have to search the other plans for the same part to find it. The loop already has that index in byPart at the moment it meets the copy, so the simplest thing is to hand it over there.

So PartPlan gets a KeptIndex, with -1 for everything that is not a duplicate, in the same convention as ExistingIndex. I add it as the last optional constructor argument, so every construction that leaves it out still compiles and means what it did. In the loop, ContainsKey becomes TryGetValue, which makes the same decision and also yields the first index. The branch still adds one Duplicate plan and continues, so which views count as duplicates does not move.

Take existing parts (2, true), (2, false), (2, false). Index 0 goes into byPart. Indexes 1 and 2 each become a Duplicate plan for part 2 with ExistingIndex 1 and 2, today and afterwards. Today those plans carry nothing that leads back to index 0. With the new lines both have KeptIndex 0, so the three views can be described together.

I want one line per part number rather than one per copy, because three lines about the same part would only be noise. DuplicateMessages therefore takes the whole set of plans and groups the duplicates by part. It also takes a function from index to name, since the reconciler only knows part numbers and flags and should not learn what a view or block is. The caller owns the list the indexes refer to and can answer that question cheaply.

The whole set matters for a second reason. The kept view is not necessarily updated: if the schedule has shrunk below that part number, the first view is surplus too. Saying that it is the updated one would then be false. The method looks for an Update plan whose ExistingIndex equals the kept index and chooses the wording from that. I prefer this to a flag from the caller, which could disagree with the plans.

With the three views above named A, B and C, a schedule called Doors, and an Update plan for index 0, the line reads: Doors: part 2 is carried by 3 views or blocks. Only "A" is updated; left as drawn: "B", "C". Delete the copies yourself if you do not need them. If the plan for index 0 is a stale one instead, the middle sentence becomes: The schedule no longer has that part; left as drawn: "A", "B", "C". Without duplicates the result is an empty list, so a caller can loop over it without a check.

For parts coming back I follow the shape of CreatedMessage: a schedule name and a list of part numbers. One revived part 3 gives: Doors: part 3 is needed again; its earlier view or block was updated and is no longer stale. Parts 3 and 4 give the plural form. Like CreatedMessage it expects at least one number, and an empty list would read oddly, so the caller should ask for it only when something was revived. I do not build it straight from the plans, because the caller knows which updates really went through.

The choice between part and parts is already spelled out inside both existing texts, and the revived line needs it a third time. I move it into a small private PartWord and let all three use it. For a count of 1 it gives part and for any other count, 0 included, it gives parts, which is exactly what the two inline conditions produce. The existing sentences therefore come out character for character as before.

I considered a single method that returns every status line for a set of plans. It looks tidy, but both link services already note the created and stale lines themselves, and the created one takes a list they gather. Replacing that would change their flow and could announce a part whose creation failed. Separate texts let them add the missing lines where they fit. Until they do, the user sees nothing new, so that follow-up is still needed. A copy will also be mentioned on every refresh while it exists, which I think is right because it stays outdated all that time.

Tests should pin KeptIndex for two copies of one part and -1 for an ordinary plan. They should also cover both wordings of the duplicate line, with the kept part needed and surplus, and check that two copies give one line with both names. The revived text needs a singular and a plural case. Two assertions on the created and stale texts, with counts 1 and 2, would guard the shared word. Existing tests already pass a repeated part number to Reconcile, and since the actions and indexes are untouched I expect them to hold as they are.

@@ -10,12 +10,14 @@
 public sealed class PartPlan
 {
     /// <summary>A plan for part <paramref name="part"/> (1-based).</summary>
-    public PartPlan(int part, PartAction action, bool revive = false, int existingIndex = -1)
+    public PartPlan(
+        int part, PartAction action, bool revive = false, int existingIndex = -1, int keptIndex = -1)
     {
         Part = part;
         Action = action;
         Revive = revive;
         ExistingIndex = existingIndex;
+        KeptIndex = keptIndex;
     }
 
     /// <summary>The part number this plan is for (1-based).</summary>
@@ -29,6 +31,12 @@
 
     /// <summary>The existing view to update, or <c>-1</c> to create one.</summary>
     public int ExistingIndex { get; }
+
+    /// <summary>
+    /// For a <see cref="PartAction.Duplicate"/>, the existing view that holds the part number in
+    /// its place; otherwise <c>-1</c>.
+    /// </summary>
+    public int KeptIndex { get; }
 }
 
 /// <summary>
@@ -45,6 +53,8 @@
     /// <param name="newCount">The number of parts the schedule now needs.</param>
     /// <remarks>
     /// Matched by part number, not by name or position, because the user renames parts freely.
+    /// When several views carry one part number, each later one yields its own duplicate plan,
+    /// which points back at the first through <see cref="PartPlan.KeptIndex"/>.
     /// </remarks>
     public static IReadOnlyList<PartPlan> Reconcile(
         IReadOnlyList<(int Part, bool Hidden)> existing, int newCount)
@@ -56,11 +66,12 @@
         {
             // Only the first view with a part number goes into byPart; each later one is planned
             // as a Duplicate and never updated or deleted.
-            if (byPart.ContainsKey(existing[i].Part))
+            if (byPart.TryGetValue(existing[i].Part, out int first))
             {
                 // Two distinct views carrying one marker: a hand-copied schedule. Leave the copy
-                // alone rather than choosing between them.
-                plans.Add(new PartPlan(existing[i].Part, PartAction.Duplicate, existingIndex: i));
+                // alone rather than choosing between them, but remember which view it repeats.
+                plans.Add(new PartPlan(
+                    existing[i].Part, PartAction.Duplicate, existingIndex: i, keptIndex: first));
                 continue;
             }
             byPart[existing[i].Part] = i;
@@ -102,7 +113,7 @@
     /// </summary>
     public static string StaleMessage(string scheduleName, int part, int newCount) =>
         $"{scheduleName}: part {part} is no longer needed (the schedule now has {newCount} "
-        + $"part{(newCount == 1 ? string.Empty : "s")}). It was left as drawn and marked stale; "
+        + $"{PartWord(newCount)}). It was left as drawn and marked stale; "
         + "delete its view or block yourself if you do not need it.";
 
     /// <summary>
@@ -112,7 +123,48 @@
     /// The line says created parts are not placed on any sheet.
     /// </remarks>
     public static string CreatedMessage(string scheduleName, IReadOnlyList<int> parts) =>
-        $"{scheduleName}: the schedule grew; new part{(parts.Count == 1 ? string.Empty : "s")} "
+        $"{scheduleName}: the schedule grew; new {PartWord(parts.Count)} "
         + $"{string.Join(", ", parts)} {(parts.Count == 1 ? "was" : "were")} created and not placed "
         + "on any sheet.";
+
+    /// <summary>
+    /// The status line for hidden parts that the schedule needs again.
+    /// </summary>
+    /// <param name="scheduleName">The schedule the parts belong to.</param>
+    /// <param name="parts">The parts whose plan has <see cref="PartPlan.Revive"/> set.</param>
+    public static string RevivedMessage(string scheduleName, IReadOnlyList<int> parts) =>
+        $"{scheduleName}: {PartWord(parts.Count)} {string.Join(", ", parts)} "
+        + (parts.Count == 1
+            ? "is needed again; its earlier view or block was updated and is no longer stale."
+            : "are needed again; their earlier views or blocks were updated and are no longer stale.");
+
+    /// <summary>
+    /// The status lines for hand-copied parts: one for each part number that several views carry.
+    /// </summary>
+    /// <param name="scheduleName">The schedule the parts belong to.</param>
+    /// <param name="plans">All plans of one reconciliation, not only the duplicates.</param>
+    /// <param name="viewName">Gives the name of the existing view at an index.</param>
+    public static IReadOnlyList<string> DuplicateMessages(
+        string scheduleName, IReadOnlyList<PartPlan> plans, Func<int, string> viewName)
+    {
+        var lines = new List<string>();
+        foreach (var copies in plans.Where(p => p.Action == PartAction.Duplicate).GroupBy(p => p.Part))
+        {
+            int kept = copies.First().KeptIndex;
+            // The kept view may itself be surplus, and then no view of this part is updated.
+            bool updated = plans.Any(p => p.Action == PartAction.Update && p.ExistingIndex == kept);
+            string keptName = $"\"{viewName(kept)}\"";
+            string copyNames = string.Join(
+                ", ", copies.Select(p => $"\"{viewName(p.ExistingIndex)}\""));
+            lines.Add(
+                $"{scheduleName}: part {copies.Key} is carried by {copies.Count() + 1} views or blocks. "
+                + (updated
+                    ? $"Only {keptName} is updated; left as drawn: {copyNames}. "
+                    : $"The schedule no longer has that part; left as drawn: {keptName}, {copyNames}. ")
+                + "Delete the copies yourself if you do not need them.");
+        }
+        return lines;
+    }
+
+    private static string PartWord(int count) => count == 1 ? "part" : "parts";
 }
